Downloading the connected-living report always runs under the HTTP client's built-in time limit, so a slow site with a large report cannot be given longer. Let code that creates the caller choose how long the report download may take, rejecting unusable values immediately. Existing usage must behave as before.

The report request goes out through client.GetAsync with only the base address and headers prepared beforehand, and nothing there sets a time limit. HttpClient then applies its own default of 100 seconds, which with this form of GetAsync covers reading the body as well. A report that needs three minutes to produce and transfer is therefore cancelled at 100 seconds, and whoever constructs RemoteCaller has no means of allowing more, or of settling for less.

I add a constructor that takes a TimeSpan after the two configuration objects and chains to the existing one. The job processor and a form both construct the class with two arguments, so that signature has to stay, and for them the stored value remains null and client.Timeout is never assigned. Putting the limit into GenericReportCustomConfig is the other obvious route, but that type is probably saved configuration, and I would rather not touch its shape for this. The limit applies to the report request only; obtaining the token is a separate, small call, and stretching it would merely delay noticing a dead server.

Bad values need care. HttpClient itself refuses a zero or oversized timeout, but it would do so in the middle of the download, where the failure probably ends up as a logged error and a missing report. So I check in the constructor: TimeSpan.Zero, anything negative, and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException. That also rules out the infinite timeout, which is minus one millisecond; I want that, because a background job should not wait forever on a stalled server.

With TimeSpan.FromMinutes(5), the three-minute report that is cancelled today completes. With TimeSpan.FromSeconds(30), a stalled download gives up after 30 seconds instead of 100. Tests should pin down that zero, a negative value and an oversized one throw at construction, that a short limit against a slow handler ends the download early, and that the two-argument constructor still leaves the default in force.

@@ -27,6 +27,21 @@
         private readonly IConfigurationSettings _configuration;
         private readonly GeneralCustomConfigurationModel _generalConfig;
         private readonly GenericReportCustomConfig _customConfig;
+
+        // Null leaves the report request on HttpClient's default timeout.
+        private readonly TimeSpan? _reportTimeout;
+
+        // reportTimeout limits the report request only, not the call that obtains the token.
+        public RemoteCaller(GeneralCustomConfigurationModel generalConfig, GenericReportCustomConfig customConfig, TimeSpan reportTimeout)
+            : this(generalConfig, customConfig)
+        {
+            // Checked here so that a bad value does not surface only as a failed download.
+            if (reportTimeout <= TimeSpan.Zero || reportTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportTimeout), "The report timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            _reportTimeout = reportTimeout;
+        }
 
         public RemoteCaller(GeneralCustomConfigurationModel generalConfig, GenericReportCustomConfig customConfig)
         {
@@ -58,6 +73,11 @@
                     client.DefaultRequestHeaders.Authorization =new AuthenticationHeaderValue("Bearer",apiToken);
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     
+                    if (_reportTimeout.HasValue)
+                    {
+                        client.Timeout = _reportTimeout.Value;
+                    }
+
                     // siteId comes from SiteInformation.SiteId and StoreNumber from
                     // SiteInformation.ID, the same ID used to obtain the token.
                     HttpResponseMessage response = await client.GetAsync("api/v1/SIEWEB/GetConnectedLivingCsv?siteId="+ _generalConfig.SiteInformation.SiteId + "&StoreNumber="+ _generalConfig.SiteInformation.ID+"&FileType=csv");
